Cloud sync for level progress breaks whenever the stored string and the local layout do not line up exactly. If the cloud holds more levels than this build's chapter settings describe, sync throws partway through and never reaches the high score. It also decodes the whole buffer it receives rather than the part it was told to read. The key mapping between string position and saved level is written out twice and could drift apart. Sync should read only its own range, skip levels it has no place for, tolerate short local entries, and produce exactly the same string as today.

Today the handler turns level stats into one string. Each level is five flag characters, written one after another in three blocks, then a "|" and the arcade high score. `getStringToCloud` walks `2 * (ChaptersPerMode + AdditionalChaptersPerMode) * 20` positions. For each one it picks a key in `prefLevelsStats` with a three-way `if` on `i + 1`: the main chapters map straight to `i + 1`, the first additional block is offset by `ChaptersPerMode * 20 + 2001`, and the second by `2 * ChaptersPerMode * 20 + 4001`. `sync` repeats the same three conditions and the same three formulas, copied by hand, to find the key to merge into.

The first weakness is that duplication. The two copies already differ cosmetically (`i + 1 >= 1` against `i+1 > 0`). The third block's arithmetic, with its nested parentheses, is easy to change in one place and miss in the other. Once they disagree, a device uploads stats under one key and merges them back under another. I want a single mapping from position to key, used by both directions, and a single place that states the total level count.

The second weakness is what `sync` does with a position outside the three blocks. `gridID` starts at 0 and `prefStat` at `string.Empty`. When none of the branches matches, nothing reassigns them. The flag loop then evaluates `prefStat[j]` on an empty string and throws `IndexOutOfRangeException`. That happens whenever `nbGrid` exceeds the local count, for example when a device with more additional chapters uploaded first. Take `ChaptersPerMode = 1` and `AdditionalChaptersPerMode = 1`, so the local count is 80. A cloud segment of 405 characters gives `nbGrid = 81`. At `i = 80`, `i+1` is 81, which is above the third block's bound of 80. The exception fires after all 80 known levels have been written but before the score is parsed, so the high score and the leaderboard submission are lost.

The third weakness is the buffer range. The signature passes `start` and `size`, yet `Encoding.UTF8.GetString(data)` decodes the whole array. The flag loop then reads bytes from `data[start]` onward. With `start = 0` and a buffer that holds only this handler's bytes, the two views agree. With `start > 0`, `arrString[0]` also contains whatever lies before `start`, so `nbGrid` is computed from the wrong length. With anything after `start + size`, `arrString[1]` picks up the trailing bytes, and the `int.TryParse` on the score fails or reads the wrong number. The existing `TrimEnd('\0')` only covers zero padding.

For the mapping I will add one helper for the level count and one that returns the key for a 0-based position, or -1 when the position lies outside every block. Inside it I name the two recurring products, the main level count `2 * (ChaptersPerMode * 20)` and the additional block size `AdditionalChaptersPerMode * 20`. The formulas themselves stay exactly as they are, including the odd-looking offsets 2001 and 4001 and the mix of `index` and `index + 1`. Those keys are what saved data already uses, and the string format is shared with a server copy and with CloudManager, so neither may move. A quick check that nothing shifts, with the same 1 and 1 settings: position 45 gives level 46, which is in the second block, so the key is 5 + 20 + 2001 = 2026, as the old inline formula gives. Position 65 falls in the third block and gives 5 + 40 + 4001 = 4046, again identical.

`getStringToCloud` then becomes a plain loop over the count that appends the stat for each key. Every position below the count falls into exactly one of the three blocks, because the third block's upper bound `2 * ((C + A) * 20)` equals the loop bound. So the helper never returns -1 there, and the uploaded string is byte for byte what it was. That matters because `length()` and `fill()` both rebuild this string and must agree with each other and with what other clients expect.

In `sync` I decode only the handler's range: `size` bytes from `start`, clamped with `Mathf.Min` and `Mathf.Max` so a size that overruns the array is cut to the bytes left, and a start past its end gives an empty string instead of an exception. `Mathf` comes from UnityEngine, which is already imported, so no new dependency is needed. An empty string splits into one empty segment, so `nbGrid` is 0, no level is touched, the score stays 0, and the local high score survives as the existing comment promises.

Because the level segment is now exactly this handler's text, I read the cloud flags from `cloudLevels[i * 5 + j]` instead of advancing `start` through the raw bytes. The flags are ASCII 'T' and 'F', so for a well-formed buffer with `start = 0` the characters are the same values the old `(char)data[start]` produced. The two `start++` statements, the per-flag one and the one that skipped the "|", had no purpose other than that byte cursor. The score has always come from `arrString[1]`, not from `start`. So both increments go, along with the comment about replacing "|".

I considered keeping the byte cursor and only offsetting it correctly, but that leaves two parallel readings of the same data: the split string for counts and score, and raw bytes for flags. Reading everything from the decoded slice keeps one source of truth. A multi-byte UTF-8 sequence would also no longer shift the flags away from the count computed from characters.

For positions the local layout does not know, the loop asks the helper for the key and continues when it gets -1. I prefer skipping to failing the whole sync, because the known levels and the score are still valid and worth merging. I also log how many cloud levels are skipped, next to the existing "levels in cloud" log, so the mismatch shows up while debugging. In the 81-level example, `sync` now merges levels 1 to 80, logs one skipped level, parses the score and submits it.

The merge rule stays: the first flag is AND, where either side's 'F' wins, and the other four are OR, where either side's 'T' wins. It still writes `final` back under the same key, and it still uploads nothing when local data is ahead. What changes is a local stat shorter than five characters, for instance an entry that was never written. Today that also throws on `prefStat[j]`. I complete it with neutral flags, 'T' in the AND position and 'F' in the OR positions, so the cloud value decides every missing position. I also coalesce a null from the collection to empty. With local "TFFFF" and cloud "FTFFT" the result is "FTFFT", as before. With an empty local entry and cloud "TTFFF" the result is now "TTFFF" instead of an exception.

I also adjust the comments this touches: the nbGrid comment now says keys go through the shared mapping and that unknown positions are skipped. The note about the merge rule and about not uploading back stays above the flag loop. I keep the "data lenght" and "data splited lenght" logs as they are. The first still reports the whole buffer, which is useful context next to the decoded slice.

Tests should pin down several things. The uploaded string must be unchanged for a few chapter settings; comparing against the old inline formulas at the block edges (positions 0, mainLevels - 1, mainLevels, mainLevels + additional - 1, mainLevels + additional, count - 1) covers it. `sync` with `start > 0` and bytes after `start + size` must merge the right levels and read the right score. A cloud string longer than the local layout must merge the known levels and still update the high score. An empty local entry must take the cloud flags. `size` larger than the remaining buffer must not throw. Finally, a round trip of `fill` into `sync` must leave every stat and the score unchanged.

@@ -34,25 +34,51 @@
 	
 	}
 
+	/// <summary>
+	/// Number of levels in the cloud string: main and additional chapters of both modes, 20 levels
+	/// each.
+	/// </summary>
+	int getLevelCount()
+	{
+		return 2 * (SaveVar.Instance.ChaptersPerMode + SaveVar.Instance.AdditionalChaptersPerMode) * 20;
+	}
+
+	/// <summary>
+	/// Key in prefLevelsStats of the level stored at position index (0 based) of the cloud string,
+	/// or -1 when the position lies outside the local layout. The string holds three blocks: the
+	/// main chapters, then two blocks of additional chapters with their own key ranges.
+	/// getStringToCloud and sync both use this mapping so they cannot drift apart.
+	/// </summary>
+	int getLevelKey(int index)
+	{
+		int mainLevels = 2 * (SaveVar.Instance.ChaptersPerMode * 20);
+		int additionalLevels = SaveVar.Instance.AdditionalChaptersPerMode * 20;
+		int level = index + 1;
+
+		if (level >= 1 && level <= mainLevels)
+		{
+			return level;
+		}
+		else if (level > mainLevels && level <= mainLevels + additionalLevels)
+		{
+			return (index - mainLevels) + (SaveVar.Instance.ChaptersPerMode * 20) + 2001;
+		}
+		else if (level > mainLevels + additionalLevels && level <= getLevelCount())
+		{
+			return (index - (mainLevels + additionalLevels)) + (2 * SaveVar.Instance.ChaptersPerMode * 20) + 4001;
+		}
+		return -1;
+	}
+
 	string getStringToCloud()
 	{
 		var sb = new StringBuilder();
 
 		// creation de la chaine de caractere pour la sauvegarde des niveaux
-		for (int i = 0; i < 2 * (SaveVar.Instance.ChaptersPerMode + SaveVar.Instance.AdditionalChaptersPerMode) * 20; i++)
-		{
-			if (i + 1 >= 1 && i + 1 <= 2 * (SaveVar.Instance.ChaptersPerMode * 20))
-			{
-				sb.Append(SaveVar.Instance.prefLevelsStats[i+1]);
-			}
-			else if (i + 1 > 2 * (SaveVar.Instance.ChaptersPerMode * 20) && i + 1 <= 2 * (SaveVar.Instance.ChaptersPerMode * 20) + SaveVar.Instance.AdditionalChaptersPerMode * 20)
-			{
-				sb.Append(SaveVar.Instance.prefLevelsStats[(i - (2 * (SaveVar.Instance.ChaptersPerMode * 20))) + (SaveVar.Instance.ChaptersPerMode * 20) + 2001]);
-			}
-			else if (i + 1 > 2 * (SaveVar.Instance.ChaptersPerMode * 20) + SaveVar.Instance.AdditionalChaptersPerMode * 20 && i + 1 <= 2 * ((SaveVar.Instance.ChaptersPerMode + SaveVar.Instance.AdditionalChaptersPerMode) * 20))
-			{
-				sb.Append(SaveVar.Instance.prefLevelsStats[(i - (2 * (SaveVar.Instance.ChaptersPerMode * 20) + SaveVar.Instance.AdditionalChaptersPerMode * 20)) + (2 * SaveVar.Instance.ChaptersPerMode * 20) +4001]);
-			}
+		int levelCount = getLevelCount();
+		for (int i = 0; i < levelCount; i++)
+		{
+			sb.Append(SaveVar.Instance.prefLevelsStats[getLevelKey(i)]);
 		}
 		sb.Append("|");
 		sb.Append(SaveVar.Instance.prefHighScore.val);
@@ -85,7 +111,10 @@
 
 	public override void sync( byte[] data, int start, int size, DataVersion exVersion )
 	{
-		string full = Encoding.UTF8.GetString(data);
+		// Only the size bytes from data[start] belong to this handler. The range is clamped to the
+		// buffer so a size larger than what is left cannot read past its end.
+		int count = Mathf.Max(0, Mathf.Min(size, data.Length - start));
+		string full = count > 0 ? Encoding.UTF8.GetString(data, start, count) : string.Empty;
 		Debug.Log("Data received : "+full);
 		string[] arrString = full.Split("|".ToCharArray());
 
@@ -93,37 +122,38 @@
 		Debug.Log("data splited lenght : "+arrString[0].Length);
 
 		// Each level takes 5 chars, so the level count is the length of the segment before "|"
-		// divided by 5. Keys follow the same three-block layout as getStringToCloud.
-		int nbGrid = arrString[0].Length/5;
+		// divided by 5. Keys follow the same three-block layout as getStringToCloud, through
+		// getLevelKey. Levels beyond the local layout have no key and are skipped.
+		string cloudLevels = arrString[0];
+		int nbGrid = cloudLevels.Length/5;
 		Debug.Log("levels in cloud : "+nbGrid);
+		if (nbGrid > getLevelCount())
+		{
+			Debug.Log("levels skipped : "+(nbGrid - getLevelCount()));
+		}
 
 		for(int i = 0; i < nbGrid; i++)
 		{
 			string final = string.Empty;
-			int gridID=0;
-			string prefStat = string.Empty;
-
-			if (i+1 > 0 && i+1 <= 2 * (SaveVar.Instance.ChaptersPerMode * 20))
+			int gridID = getLevelKey(i);
+			if (gridID < 0)
 			{
-				gridID = i+1;
-				prefStat = SaveVar.Instance.prefLevelsStats[gridID];
+				continue;
 			}
-			else if (i+1 > 2 * (SaveVar.Instance.ChaptersPerMode * 20) && i+1 <= 2 * (SaveVar.Instance.ChaptersPerMode * 20) + SaveVar.Instance.AdditionalChaptersPerMode * 20)
+
+			// A local stat shorter than 5 flags is completed with neutral flags ('T' for the AND
+			// flag, 'F' for the OR flags) so the cloud value decides those positions.
+			string prefStat = SaveVar.Instance.prefLevelsStats[gridID] ?? string.Empty;
+			if (prefStat.Length < 5)
 			{
-				gridID = (i - (2 * (SaveVar.Instance.ChaptersPerMode * 20))) + (SaveVar.Instance.ChaptersPerMode * 20) + 2001;
-				prefStat = SaveVar.Instance.prefLevelsStats[gridID];
-			}
-			else if (i+1 > 2 * (SaveVar.Instance.ChaptersPerMode * 20) + SaveVar.Instance.AdditionalChaptersPerMode * 20 && i+1 <= 2 * ((SaveVar.Instance.ChaptersPerMode + SaveVar.Instance.AdditionalChaptersPerMode) * 20))
-			{
-				gridID = (i - (2 * (SaveVar.Instance.ChaptersPerMode * 20) + SaveVar.Instance.AdditionalChaptersPerMode * 20)) + (2 * SaveVar.Instance.ChaptersPerMode * 20) +4001;
-				prefStat = SaveVar.Instance.prefLevelsStats[gridID];
+				prefStat += "TFFFF".Substring(prefStat.Length);
 			}
 
 			// Same merge rule as CloudManager: the first flag is AND, the other four are OR.
 			// Unlike CloudManager, nothing is uploaded back when local data is ahead.
 			for(int j = 0; j < 5; j++)
 			{
-				string cloudFlag = ((char)data[start]).ToString();
+				string cloudFlag = cloudLevels[i * 5 + j].ToString();
 				if(j==0)
 				{
 					// on regarde les étoiles
@@ -148,14 +178,11 @@
 						final += "F";
 					}
 				}
-				start++;
 			}
 
 			SaveVar.Instance.prefLevelsStats[gridID] = final;
 		}
 
-		// on change le | par rien
-		start++;
 		int arcadeScore = 0;
 		if (arrString.Length > 1)
 		{
